The request sender handles GET and POST in two parallel calls that differ only in method and body. Each outcome is also built in three local variables and copied into the public result fields at the end. Following one outcome means tracking which branch set which variable, and the order of the field writes before the finished flag is easy to break when a new case is added. Send should build one request for both verbs, and each outcome should go straight to a single place that publishes it. The results that listeners read, and their timing, must not change.

Today Send declares three locals, error, errorMessage and fileData, at the top and gives them defaults: NONE, an empty string and null. The try block then picks between client.GetAsync and client.PostAsync with a ternary on postData. It reads the body and may overwrite error and errorMessage when the status is not a success. The two catch blocks overwrite the same pair again. After the using block closes, four lines copy the locals into p_error, p_errorMessage and p_fileData and then set the volatile performFinished flag, with a comment that the order matters.

The first awkward part is the ternary. GetAsync and PostAsync are thin wrappers. They build an HttpRequestMessage with a method and, for POST, a content object, then send it. Writing both calls means the URL and the timeout token appear twice, and any later option such as a header has to go on both branches. Building the HttpRequestMessage myself gives one path. The method is GET when postData is null and POST otherwise, Content is set only for POST, and client.SendAsync sends it with timeout.Token. SendAsync uses the same default completion option as the wrappers, so the whole body is still buffered before the await returns, and the timeout still covers sending and reading.

The second part is the locals. They give each outcome three scattered assignments plus defaults that mean "success" until something says otherwise. If someone adds a new failure branch and forgets errorMessage, the result silently carries an empty message. I want every outcome to state all three values at once. A private Publish method takes error, message and data, writes the three fields, and then sets the flag. The ordering comment moves into that method, where it stays true because the only writes it describes are there. Each branch ends in exactly one Publish call: success with NONE, an empty string and the body; HTTP_ERROR with the status text and the body; TIMEOUT and NETWORK_ERROR with null data.

I considered keeping the locals and only removing the ternary. That leaves the default-then-overwrite pattern, which is the harder part to read. I also considered returning a tuple from a helper and assigning it at the end. That still needs a copy step, so Publish is the smaller change. The publishing now happens inside the using block rather than after it. Disposing the CancellationTokenSource has nothing to do with the fields, so the order does not matter.

Some edge cases need a check. Publish is called inside the try. It only assigns fields, so it cannot throw into the catch blocks and publish twice. If ReadAsByteArrayAsync throws, whether from timeout or a broken connection, no Publish has happened yet in the try. The catch then publishes null data, which matches today: fileData stayed null because the assignment never completed. A malformed URL now throws from the HttpRequestMessage constructor instead of from GetAsync. That is still inside the try, so it is still reported as NETWORK_ERROR with the exception message. An empty but non-null postData still makes a POST with an empty ByteArrayContent, as PostAsync did.

For example, take a GET with timeoutSeconds 30 against a URL that answers 404 with a short body. Today error becomes HTTP_ERROR, errorMessage becomes "404 Not Found", fileData holds the body, and the tail copies those values. With the new lines, the else branch publishes HTTP_ERROR, "404 Not Found" and the same bytes. If the same request gets no answer in time, both versions end with TIMEOUT, "No answer in 30 s" and null data.

Nothing outside Send changes. The public field names, the enum, SendRequest's signature and Update's flag handling stay as they are. The downloader checks p_error against NONE and reads p_fileData from its OnRequestFinished callbacks. It still sees the same values at the same moment, because the flag is still set last by a volatile write after the three fields. The header comment, which says Send fills the fields and then sets the flag, remains accurate, since Send does that through Publish.

A test should pin down the four outcomes, each with all three fields. A 200 response gives NONE, an empty message and the body. A 404 gives HTTP_ERROR, the status text and the error body. A stalled server with a short timeout gives TIMEOUT and null data. An unreachable host gives NETWORK_ERROR and null data. A POST case should confirm that the server receives the method POST and the exact bytes passed in, and a GET case should confirm that no body is sent.

@@ -47,41 +47,50 @@
 
     private async Task Send(string url, float timeoutSeconds, byte[] postData)
     {
-        RequestError error = RequestError.NONE;
-        string errorMessage = string.Empty;
-        byte[] fileData = null;
         // The token fires timeoutSeconds after this source is created. It covers sending and
         // reading the body together: with 5 s, the whole exchange gets 5 s, not 5 s per step.
         using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
         {
             try
             {
-                HttpResponseMessage response = postData == null
-                    ? await client.GetAsync(url, timeout.Token)
-                    : await client.PostAsync(url, new ByteArrayContent(postData), timeout.Token);
+                // GET and POST share one path: only the method and the optional body differ.
+                HttpRequestMessage request = new HttpRequestMessage(postData == null ? HttpMethod.Get : HttpMethod.Post, url);
+                if (postData != null)
+                {
+                    request.Content = new ByteArrayContent(postData);
+                }
+                HttpResponseMessage response = await client.SendAsync(request, timeout.Token);
                 // The body is read even when the status is a failure, so p_fileData holds the
                 // server's error body alongside HTTP_ERROR.
-                fileData = await response.Content.ReadAsByteArrayAsync(timeout.Token);
-                if (!response.IsSuccessStatusCode)
+                byte[] fileData = await response.Content.ReadAsByteArrayAsync(timeout.Token);
+                if (response.IsSuccessStatusCode)
                 {
-                    error = RequestError.HTTP_ERROR;
+                    this.Publish(RequestError.NONE, string.Empty, fileData);
+                }
+                else
+                {
                     // For example, "404 Not Found".
-                    errorMessage = (int)response.StatusCode + " " + response.ReasonPhrase;
+                    this.Publish(RequestError.HTTP_ERROR, (int)response.StatusCode + " " + response.ReasonPhrase, fileData);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Only the timeout token can cancel here, because the client itself never times
                 // out, so any cancellation is reported as TIMEOUT.
-                error = RequestError.TIMEOUT;
-                errorMessage = "No answer in " + timeoutSeconds + " s";
+                this.Publish(RequestError.TIMEOUT, "No answer in " + timeoutSeconds + " s", null);
             }
             catch (Exception e)
             {
-                error = RequestError.NETWORK_ERROR;
-                errorMessage = e.Message;
+                this.Publish(RequestError.NETWORK_ERROR, e.Message, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Hands one outcome to Update. Every path through Send ends here exactly once.
+    /// </summary>
+    private void Publish(RequestError error, string errorMessage, byte[] fileData)
+    {
         // The result fields are written before the flag. The volatile write keeps that order, so
         // Update never sees the flag before the data is in place.
         this.p_error = error;
